When the warehouse picker lists every warehouse, those that the stock query did not return show an empty usable-stock cell. Show 0 for them, as the code already seems to intend, so that staff can tell "no stock" from "unknown". Warehouses with stock must keep their figures.

GetAllWare fills up the stock table with the warehouses it lacks. It gives the full list a Quantity column of type string and then sets a default of 0 on the Quantity column of dtWare. The second line shows the intent, but it does not reach the imported rows. DataTable.ImportRow copies whatever the source row holds for every column the two tables share, and a default on the target applies only to columns the source lacks. Since the full list has just received its own Quantity column without a default, each of its rows holds DBNull there, and DBNull is what arrives in dtWare.

Say the stock query returns warehouse W1 with 5, and the full list holds W1 and W2. Today W1 stays at 5 and W2 arrives with a blank Quantity. With the zero placed in the full list, W1 still shows 5, because a number already present is not imported again, and W2 shows 0.

Leaving the Quantity column off the full list would also let the default on dtWare take effect. I prefer to state the value on the source, because the result then does not hang on whether the two tables happen to share a column, which is the trap the present lines fall into. The order matters: a DataColumn default fills existing rows only at the moment the column joins the table, so it has to be set before Columns.Add. I take the column type from dtWare instead of string, so the copied zero needs no conversion, and assigning 0 as a default for that type is what the code already does today. The default on dtWare then has no job left here and can go.

The method still returns the same table it receives, and the comments should state the zero. A test should pin down three things: a warehouse missing from the stock table arrives with 0 and not DBNull, one already present keeps its quantity and is not duplicated, and an empty stock table yields every warehouse at 0.

@@ -546,16 +546,21 @@
         /// <summary>
         /// Adds to dtWare each warehouse from the user's full list whose Warehouse_No is not
         /// already present. It returns dtWare itself, not a copy, so the table passed in is
-        /// changed. Warehouses found by the stock query keep their own rows and quantities.
+        /// changed. Warehouses found by the stock query keep their own rows and quantities; the
+        /// added ones get a Quantity of 0, so the picker shows them as having no usable stock
+        /// rather than a blank.
         /// </summary>
         private DataTable GetAllWare(DataTable dtWare)
         {
             DataTable dtAllWare = BusinessCommon.GetWarehouseList(GlobalRegent.GlobalRegentObject.UserID, true, null);
 
-            // Gives the full list a Quantity column, the field the picker shows as usable stock,
-            // so imported rows carry that column too.
-            dtAllWare.Columns.Add("Quantity", typeof(string));
-            dtWare.Columns["Quantity"].DefaultValue = 0;
+            // Gives the full list a Quantity column, the field the picker shows as usable stock.
+            // ImportRow copies the source value even when it is DBNull and then ignores a default
+            // set on dtWare, so the 0 has to be stored in the full list itself. The default is set
+            // before the column is added, because only then are the existing rows filled with it.
+            DataColumn quantityColumn = new DataColumn("Quantity", dtWare.Columns["Quantity"].DataType);
+            quantityColumn.DefaultValue = 0;
+            dtAllWare.Columns.Add(quantityColumn);
             foreach (DataRow dr in dtAllWare.Rows)
             {
                 // Looks up the warehouse in dtWare as it grows, so a number already present,
